The interaction widget hands out its three numbered Motbox objects and its three numbered Motmesh quads only one by one. Any code that works on a group has to copy the members into its own array by hand, and the Motbox properties are declared in the order 0, 2, 1, so a slip is easy to make. Let callers read each group as a read-only collection ordered by number, and switch a whole group on or off in one call. The existing single properties must keep working exactly as they do now.

The widget looks up its scene nodes once and publishes each through a property with a private setter. Two sets of those properties are really numbered groups: MotboxGameObject0 to MotboxGameObject2, and Motmesh0 to Motmesh2. Nothing in the property declarations says so beyond the suffix in the name. A caller that wants to loop over a group must first rebuild it, and I know that Mother_GameTick does just that, filling one three-slot array from the Motmesh quads and another from the Motbox objects, index by index.

The hand copying is where the awkwardness lies. The Motbox properties are declared as 0, 2, 1, so someone who fills an array by reading down the declarations puts MotboxGameObject2 in slot 1 and MotboxGameObject1 in slot 2. That compiles and fails quietly, because all three have the same type. The widget is the one place that knows both the objects and their numbers, so the ordering belongs here, stated once.

I add MotboxGameObjects and Motmeshes, each a ReadOnlyCollection of GameObject. A plain array property would be shorter, but any caller could then overwrite a slot, which goes against the private setters on everything else here. Renumbering or reordering the single declarations would tidy the look without giving anyone a group to loop over, so I leave them where they are. Turning the single properties into views over the collections is also possible, but it would touch all six of their lookups for no gain to callers.

The collections are built at the end of InitFinder, after the last lookup. Position matters: a collection made before its members are found would hold nulls, since it copies the references at that moment and does not follow the properties later. With private setters and the assignments made in InitFinder, the two stay in step, and if InitFinder ever runs again the collections are rebuilt along with the single values. The members are listed explicitly as 0, 1, 2, so the odd declaration order has no influence.

Take the Motbox group as an example. Today, code that wants the object with number 1 from an indexable group has to write its own array and assign MotboxGameObject1 to slot 1. Afterwards MotboxGameObjects[1] is that same object, and MotboxGameObjects[2] is MotboxGameObject2. To hide the group today takes three SetActive(false) calls; afterwards SetMotboxGameObjectsActive(false) makes those calls in number order and leaves activeSelf false on each of the three. SetMotmeshesActive(true) does the matching thing for the quads. Neither method is called from InitFinder, so the scene starts in the state the prefab gives it.

There are a few edges. An index of 3 throws ArgumentOutOfRangeException from the collection, which is the right answer for a fixed group of three. If a node is missing from the prefab, FindObject probably returns null; that null then sits in its own slot, so the numbering of the others does not shift, and the group switch fails at that member just as a direct SetActive on the single property would. I do not skip such a slot silently, because a broken path is a prefab mistake that should show. SetActive also changes only the object's own flag, so an inactive parent still hides a member that has been switched on.

Callers that read the single properties need no change, since names, types and values are the same; the array filling in Mother_GameTick can move to the collections whenever someone next works there. The header comment gets a sentence on the groups so that it still describes the class. A test on an instantiated prefab should pin down that each collection has three entries, that entry i is the same reference as the property numbered i, especially for Motbox 1 and 2, and that switching one group leaves the activeSelf flags of the other alone.

@@ -3,8 +3,10 @@
  * them through read-only properties. Each lookup uses a fixed hierarchy path under the widget's
  * transform, so renaming or moving nodes in the prefab breaks the matching property. The character
  * parts hang under the model's node, the three quads sit under the camera section, and the
- * mini-game root, camera point and character effect are direct children.
+ * mini-game root, camera point and character effect are direct children. The numbered Motbox
+ * objects and Motmesh quads are also exposed as read-only groups, ordered by their number.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x5988
@@ -24,6 +26,10 @@
         public GameObject MotboxGameObject0 { get; private set; }
         public GameObject MotboxGameObject2 { get; private set; }
         public GameObject MotboxGameObject1 { get; private set; }
+        /// <summary>
+        /// The three Motbox objects by number: index 0, 1, 2 holds MotboxGameObject0, 1, 2.
+        /// </summary>
+        public ReadOnlyCollection<GameObject> MotboxGameObjects { get; private set; }
         public GameObject MotherGame { get; private set; }
 
         public GameObject PlayCameraPoint { get; private set; }
@@ -31,6 +37,11 @@
         public GameObject Motmesh1 { get; private set; }
 
         public GameObject Motmesh2 { get; private set; }
+
+        /// <summary>
+        /// The three quads by number: index 0, 1, 2 holds Motmesh0, 1, 2.
+        /// </summary>
+        public ReadOnlyCollection<GameObject> Motmeshes { get; private set; }
 
         public GameObject CharacterEffect { get; private set; }
 
@@ -56,6 +67,33 @@
             Motmesh1 = BaseView.FindObject("相机部分/Quad (2)", transform);
             Motmesh2 = BaseView.FindObject("相机部分/Quad (3)", transform);
             CharacterEffect = BaseView.FindObject("字特效", transform);
+            // The groups copy the references, so they are built once every lookup is done.
+            MotboxGameObjects = new ReadOnlyCollection<GameObject>(
+                new[] { MotboxGameObject0, MotboxGameObject1, MotboxGameObject2 });
+            Motmeshes = new ReadOnlyCollection<GameObject>(
+                new[] { Motmesh0, Motmesh1, Motmesh2 });
+        }
+
+        /// <summary>
+        /// Switches all three Motbox objects on or off together.
+        /// </summary>
+        public void SetMotboxGameObjectsActive(bool active)
+        {
+            foreach (var box in MotboxGameObjects)
+            {
+                box.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Switches all three quads on or off together.
+        /// </summary>
+        public void SetMotmeshesActive(bool active)
+        {
+            foreach (var quad in Motmeshes)
+            {
+                quad.SetActive(active);
+            }
         }
     }
 }
